The database version is held as a main number and a second number, but the record offers callers no way to ask which of two versions is older. The only combined form is a private decimal number, which ranks 3.12 below 3.2. Callers should be able to compare the stored version with a given pair, or with an incoming catalog row before it is applied, and get the right order.

The record can be given a version through SetVer or ReplaceDataFromCatalog, yet nothing near either of them helps anyone decide whether one version precedes another. The one member that merges the two numbers into a single number is VersionAsSingle. It is private, and it glues MainVersion and Version together around a decimal separator and parses the text as a float. That is fine as a rough display value but wrong as an order, because the second number is a counter, not a fraction.

Two examples show it. With a culture that uses a point, 3 and 12 become 3.12 while 3 and 2 become 3.2, so by that number version 12 of main version 3 looks older than version 2. Likewise 3 and 1 give 3.1 and 3 and 10 give 3.10, which parse to the same float, so two different versions look equal. With a comparison on the integers, a record at 3 and 12 checked against 3 and 2 gives a positive result, and 3 and 1 against 3 and 10 gives a negative one.

I could make VersionAsSingle public, or pad the second number before joining, but padding only moves the limit to some chosen width and still goes through text, culture and float precision. Comparing the two integers directly has none of that. So I add CompareVer, which lets MainVersion decide and looks at Version only on a tie, and IsAtLeast on top of it for the common question of whether a required version is reached. Both take mainVer and ver in the same order as SetVer. VersionAsSingle keeps its behaviour; its comment just gains a warning that it does not sort and a pointer to the method that does.

The catalog side needs its own question, since ReplaceDataFromCatalog overwrites both values without looking at what was there. I don't want to make it refuse older rows: callers may rely on the unconditional replacement, and restoring an older state could be legitimate. Instead IsOlderThanCatalog reads the same two columns with the same GetFieldValue calls and answers without touching the record, so the decision stays with the caller. An equal row is not newer and yields false. How a missing or null column is treated is whatever GetFieldValue does for the replacement today, so the check and the replacement read a row alike.

LanriNorWTData derives from WTData and simply inherits the three methods; whether it already has members with these names still has to be checked. A test should pin 3.12 above 3.2, 3.1 below 3.10, 4.0 above 3.99 so that the main number wins, and equality giving zero and a true IsAtLeast. For the catalog check it should use a newer, an equal and an older row, and assert that MainVersion and Version are unchanged afterwards.

@@ -45,8 +45,27 @@
         }
 
         /// <summary>
+        /// Orders this version against the given pair: MainVersion decides first, Version only when
+        /// the main numbers match. Negative means this one is older, zero the same, positive newer.
+        /// </summary>
+        public int CompareVer(int mainVer, int ver)
+        {
+            int result = MainVersion.CompareTo(mainVer);
+            return result != 0 ? result : Version.CompareTo(ver);
+        }
+
+        /// <summary>
+        /// True when this version is the given pair or a newer one.
+        /// </summary>
+        public bool IsAtLeast(int mainVer, int ver)
+        {
+            return CompareVer(mainVer, ver) >= 0;
+        }
+
+        /// <summary>
         /// Joins the two numbers with the current culture's currency decimal separator and parses
         /// the result with the current culture, e.g. 3 and 12 give 3.12.
+        /// Not fit for ordering, as 3.12 comes out below 3.2; use CompareVer for that.
         /// </summary>
         private float VersionAsSingle => Convert.ToSingle(MainVersion.ToString() + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + Version.ToString());
 
@@ -80,5 +99,16 @@
             Version = WTDataProvider.GetFieldValue<int>(dr, "Version");
             MainVersion = WTDataProvider.GetFieldValue<int>(dr, "MainVersion");
         }
+
+        /// <summary>
+        /// True when the catalog row carries a newer version than this record. Only compares;
+        /// the record keeps its values.
+        /// </summary>
+        public bool IsOlderThanCatalog(DataRow dr)
+        {
+            int catMainVer = WTDataProvider.GetFieldValue<int>(dr, "MainVersion");
+            int catVer = WTDataProvider.GetFieldValue<int>(dr, "Version");
+            return CompareVer(catMainVer, catVer) < 0;
+        }
     }
 }
